The app's lifecycle callbacks (start, sleep, resume) hand their event to the app-event handler as soon as they fire. They do not wait for the main view to become the navigation root. `OnInitialized` is async and awaits that navigation, and nothing makes the lifecycle callbacks wait for it. So a Start, or a quick Sleep/Resume pair, can reach the handler while the root page is still loading.

Events raised before the root navigation has finished should be held back. They should then be delivered in their original order once it finishes, even if it fails. Events raised after that should keep going straight through.

Today `OnInitialized` calls `InitializeComponent`, applies the theme and then awaits `NavigationService.NavigateRootAsync(NrfViewType.Main)`. Because the method is `async void`, whoever calls it gets control back at the first await that does not complete synchronously. `OnStart`, `OnSleep` and `OnResume` each call their base handler and then `OnEvent`. `OnEvent` resolves `IAppEvent` from the container and executes `OnEvent` on it with the event type, swallowing any exception.

Nothing ties these two paths together. The lifecycle events reach `NrfAppEvent` regardless of whether the root view exists yet. Whatever `NrfAppEvent` does on Start probably assumes a working app: touching the dispatcher, the board host, or navigating. Running that against a half-built navigation stack is a timing gamble.

The cause is structural. Initialization completes asynchronously, but event delivery is synchronous and unconditional. I want a single gate. Until the root navigation has finished, events are recorded instead of dispatched. When it finishes, the recorded events are replayed in arrival order, and the gate opens for good.

I considered two alternatives. One is to make `OnStart` itself await the navigation. That is impossible without turning the lifecycle overrides into `async void` as well, and the ordering between Sleep and Resume would still be unclear. The other is to drop early events entirely. That loses a Start that the handler probably relies on. Queueing keeps every event and its order, and it leaves the existing dispatch code untouched. That code is the resolve-and-execute inside a try/catch that swallows everything, and it moves into its own private method unchanged. The transient registration of `IAppEvent` stays as it is, so each delivered event still resolves a fresh `NrfAppEvent`, only later for the early ones.

The state is three fields: a lock object, a `Queue<AppEventType>` of pending events, and a `_rootReady` flag that starts false. `Queue` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

There is one subtlety about construction order. The Prism base constructor probably drives initialization, which would put `OnInitialized` inside the base constructor call. In C#, instance field initializers run before the base constructor. So the queue and lock are already allocated by the time `OnInitialized` or any lifecycle callback can touch them. The flag needs no initializer because false is its default.

`OnEvent` becomes the gate. Under the lock, if `_rootReady` is false it enqueues the event and returns. Otherwise it releases the lock and dispatches directly.

The replay lives in a separate flush method. It loops, and on each pass it takes the lock and checks the queue. If the queue is empty, it sets `_rootReady` to true and returns. Otherwise it dequeues one event, releases the lock and dispatches that event outside it. Dispatching outside the lock matters. If executing an event synchronously raises another lifecycle event, that event finds `_rootReady` still false and is queued behind the others. The loop then picks it up, so order is preserved and nothing deadlocks or re-enters the lock. The flag only flips when the queue is observed empty under the lock. That means a direct dispatch can never overtake an event still waiting in the queue.

`OnInitialized` wraps the await in try/finally and calls the flush in the finally. If navigation succeeds, the queued events go out right after the root is in place. If navigation throws, the events still go out, and the gate still opens, so later lifecycle events are not silently parked forever. The exception then propagates exactly as it does today, because the finally does not catch it. Since each dispatch swallows its own exceptions, the flush cannot throw either, and the original navigation exception is not masked.

The lifecycle callbacks and the await continuation most likely all run on the UI thread, so the lock is cheap and probably never contended. I keep it because the flag and the queue are shared state. The cost is negligible, and it makes the ordering argument above hold no matter which thread a callback arrives on.

Here are two concrete cases. Suppose Start fires while `NavigateRootAsync` is still pending. Today `NrfAppEvent` executes with `AppEventType.Start` immediately. With the gate, Start sits in the queue and is executed right after the navigation task completes. Now suppose the user backgrounds and foregrounds the app during loading, so Start, Sleep and Resume arrive before navigation finishes. Today all three are executed as they arrive. With the gate, the queue holds Start, Sleep, Resume, and they are executed in exactly that order once the root is ready. A Sleep that arrives after that point is executed immediately, as before. The header comment gains a sentence describing the hold-and-replay behaviour, including the failure case, so that it stays accurate.

A test should pin down four things. Events raised before the navigation completes are not delivered until it does, and are then delivered in arrival order. Events raised afterwards are delivered immediately. A navigation failure still flushes the queue and opens the gate. An event raised from inside a replayed dispatch lands after the events already queued rather than jumping ahead.

@@ -3,7 +3,9 @@
  * settings, local and cloud storage, app events, a dispatcher, a board host and a DFU service,
  * then adds the board and navigation registrations. OnInitialized loads the XAML, applies the
  * theme and makes the main view the navigation root. The start, sleep and resume callbacks each
- * call the base handler first, then pass their event type to OnEvent.
+ * call the base handler first, then pass their event type to OnEvent. Events raised before the
+ * root navigation has finished are held back and delivered in their original order once it has,
+ * whether the navigation succeeded or failed; later events are delivered straight away.
  */
 using Acr.UserDialogs;
 using Lorlatra.Layout.Core;
@@ -24,12 +26,19 @@
 using Lorlatra.Board.Extentions;
 using Lorlatra.Board.Host;
 using Xamarin.Essentials;
+using System.Collections.Generic;
 
 namespace Lorlatra.Nrf
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App
     {
+        // Lifecycle events that arrive before the root navigation has finished. Field initializers
+        // run before the Prism base constructor, which may already call OnInitialized.
+        private readonly object _eventLock = new object();
+        private readonly Queue<AppEventType> _pendingEvents = new Queue<AppEventType>();
+        private bool _rootReady;
+
         public App(IPlatformInitializer initializer) : base(initializer)
         {
         }
@@ -39,7 +48,16 @@
             InitializeComponent();
             this.InitTheme();
 
-            await NavigationService.NavigateRootAsync(NrfViewType.Main);
+            try
+            {
+                await NavigationService.NavigateRootAsync(NrfViewType.Main);
+            }
+            finally
+            {
+                // Deliver whatever arrived while the root was loading, even if navigation failed,
+                // so that no lifecycle event is lost and later events are not held back forever.
+                FlushPendingEvents();
+            }
         }
 
         protected override void OnSleep()
@@ -62,11 +80,49 @@
 
         private void OnEvent(AppEventType eventType)
         {
+            lock (_eventLock)
+            {
+                if (!_rootReady)
+                {
+                    _pendingEvents.Enqueue(eventType);
+                    return;
+                }
+            }
+
+            DispatchEvent(eventType);
+        }
+
+        private void FlushPendingEvents()
+        {
+            while (true)
+            {
+                AppEventType next;
+                lock (_eventLock)
+                {
+                    // The gate only opens once the queue is seen empty, so no direct dispatch can
+                    // overtake an event that is still waiting.
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _rootReady = true;
+                        return;
+                    }
+
+                    next = _pendingEvents.Dequeue();
+                }
+
+                // Dispatch outside the lock: an event raised during execution is queued behind
+                // the rest and picked up by this loop.
+                DispatchEvent(next);
+            }
+        }
+
+        private void DispatchEvent(AppEventType eventType)
+        {
             try
             {
                 // IAppEvent is registered with Register rather than RegisterSingleton, so each
                 // lifecycle callback resolves a new NrfAppEvent. Any exception from resolving or
-                // executing is swallowed, so OnEvent itself never throws.
+                // executing is swallowed, so neither OnEvent nor the replay of queued events throws.
                 Current.Container.Resolve<IAppEvent>().OnEvent.Execute(eventType);
             }
             catch
